The getting-started tour can mark its grant and audit steps as done but cannot take them back. If a permission or role is revoked, the step stays complete. Removing the tracked role or permission also leaves the grants made with it marked as done, and removing the tracked application leaves the role-to-user grant marked.

Callers should be able to reopen each of these three steps on its own, without bringing back a tour that has ended. Clearing a tracked role, permission or application should reopen the grant steps that relied on it, so that the tour shows the real state.

The tour record mixes two kinds of progress. Some fields hold the id of something the user created, such as RoleId or PermissionId, and others are plain booleans that say a step was carried out. The ids have both a setter and a way to clear them. The booleans HasGrantedPermissionToRole, HasGrantRoleToUser and HasAuditUser each have a setter without arguments that writes true, and none of those setters has a counterpart that writes false for that step alone.

The same gap appears when a tracked item is cleared. ClearRole for a VGRole compares RepositoryId with the stored RoleId and, on a match, empties RoleId and nothing else. The overload that takes a VGPermission does the same with PermissionId. Both grant flags survive, although a grant of a permission to a role means nothing once the role or the permission is no longer tracked.

ClearApplication is halfway there. It empties RoleId and PermissionId and sets HasGrantedPermissionToRole to false, but its comment says that HasGrantRoleToUser is left as it is. That leaves a record without a role which still claims that a role was granted to a user. If clearing a role reopens that step, clearing the application that owns the role has to reopen it too, otherwise the outcome depends on which item goes first.

So I do two things. I add ClearGrantedPermissionToRole, ClearGrantRoleToUser and ClearAuditUser for the case where only the action is undone, and I let the existing clear methods reset the flags that depended on the cleared item. I considered giving the setters a boolean parameter instead, but the class already pairs Set with Clear, and a call such as SetAuditUser(false) reads worse. Separate methods also leave the signatures of the three setters alone.

The dependencies are not the same for each item. A role takes part in both grants, so clearing it resets HasGrantedPermissionToRole and HasGrantRoleToUser. A permission takes part only in the first, so clearing it leaves HasGrantRoleToUser alone: the role still exists and the user may still hold it. HasAuditUser depends on neither, and ClearApplication keeps leaving it and UserId untouched.

Take a record with application A, role R, permission P and both grant flags true. Today, clearing R gives an empty RoleId with HasGrantedPermissionToRole and HasGrantRoleToUser still true, so the tour asks for a role while reporting its grants as finished. With the new lines the same call gives an empty RoleId and both flags false, while PermissionId stays P. Clearing P instead gives an empty PermissionId and HasGrantedPermissionToRole false, while HasGrantRoleToUser stays true.

For the second case, take a record where HasGrantRoleToUser is true and the role is then taken away from the user, with neither of them deleted. The only method dedicated to that flag today is SetGrantRoleToUser, which can only write true again. ClearGrantRoleToUser turns the flag to false and changes no other progress field, so the role and the user remain recorded and only the grant has to be repeated.

The missing file needs care. The three setters do not check for it, and their comments say that a missing file is recreated with defaults plus the flag. Copying that into the new methods would be wrong, because revoking a role long after the tour ended would start the tour again. Each new method therefore checks IsFileExists first and does nothing when the file is absent. I leave the setters as they are, since changing what they do with a missing file is a separate decision.

Inside that check, each new method also looks at the flag and saves only if it is true. Revoking grants is probably routine administration, so most calls will find the step already open, and rewriting the file for them gains nothing. Exceptions go to VGTrace.TraceException like those of the neighbouring methods, so a failed read or write does not break the administrative action that triggered the call.

One flag carries two meanings. The comment on SetGenerateVGConfig says that it sets the same flag as SetGrantedPermissionToRole, so resetting HasGrantedPermissionToRole also reopens the step for a generated configuration. ClearApplication already has that effect. Separating the two would need another stored field, which I do not want to introduce here, so I state the consequence in that comment instead. The comment in ClearApplication needs correcting as well, because HasGrantRoleToUser no longer belongs among the values that are left alone.

Two limits remain. The new methods take no arguments, just like the setters they mirror, so they cannot tell whether the revoked grant was the one made during the tour; the calling code has to decide that. Records already saved with an empty RoleId and a true grant flag are not repaired on reading either, but the caller can now reopen the step explicitly. The login page receives this manager through its constructor, and nothing about constructing the class changes, so that code keeps compiling. The places that revoke grants probably live in other services and still have to call the new methods.

Tests should start from a full record and check the flags after each clear: both false after the role or the application, only HasGrantedPermissionToRole false after the permission. A role whose RepositoryId does not match must leave both flags true. Each new method should turn its own flag from true to false and leave the other two alone. With the file absent, calling any of the three must leave it absent, which is the case most easily broken by someone who later copies the body of a setter.

@@ -126,13 +126,14 @@
                         return;
                     }
 
-                    // The role, permission, grant flag and identity client belong to that
-                    // application, so they are reset with it. UserId, HasGrantRoleToUser and
-                    // HasAuditUser are left as they are.
+                    // The role, permission, grant flags and identity client belong to that
+                    // application, so they are reset with it. UserId and HasAuditUser are left
+                    // as they are.
                     gettingStartedInfo.ApplicationId = Guid.Empty;
                     gettingStartedInfo.RoleId = Guid.Empty;
                     gettingStartedInfo.PermissionId = Guid.Empty;
                     gettingStartedInfo.HasGrantedPermissionToRole = false;
+                    gettingStartedInfo.HasGrantRoleToUser = false;
                     gettingStartedInfo.ApplicationIdentityClientId = null;
 
                     Save(gettingStartedInfo);
@@ -196,6 +197,7 @@
 
         /// <summary>
         /// Sets the same flag as SetGrantedPermissionToRole, but only while the tour file exists.
+        /// Whatever resets that flag therefore reopens this step as well.
         /// </summary>
         public void SetGenerateVGConfig(VGApplication application)
         {
@@ -257,7 +259,10 @@
                     return;
                 }
 
+                // Both grants were made with the cleared role, so their steps are reopened.
                 gettingStartedInfo.RoleId = Guid.Empty;
+                gettingStartedInfo.HasGrantedPermissionToRole = false;
+                gettingStartedInfo.HasGrantRoleToUser = false;
 
                 Save(gettingStartedInfo);
             }
@@ -306,7 +311,9 @@
                     return;
                 }
 
+                // The role itself is still tracked, so HasGrantRoleToUser is left as it is.
                 gettingStartedInfo.PermissionId = Guid.Empty;
+                gettingStartedInfo.HasGrantedPermissionToRole = false;
 
                 Save(gettingStartedInfo);
             }
@@ -328,6 +335,30 @@
                 gettingStartedInfo.HasGrantedPermissionToRole = true;
 
                 Save(gettingStartedInfo);
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the step recorded by SetGrantedPermissionToRole. Unlike that setter, this checks
+        /// the file first, so a call after the tour ended does not recreate it.
+        /// </summary>
+        public void ClearGrantedPermissionToRole()
+        {
+            try
+            {
+                if (IsFileExists())
+                {
+                    VGGettingStartedInfo gettingStartedInfo = this.GetGettingStartedInfo();
+                    if (gettingStartedInfo.HasGrantedPermissionToRole)
+                    {
+                        gettingStartedInfo.HasGrantedPermissionToRole = false;
+                        Save(gettingStartedInfo);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -419,6 +450,29 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the step recorded by SetGrantRoleToUser, but only while the tour file exists.
+        /// </summary>
+        public void ClearGrantRoleToUser()
+        {
+            try
+            {
+                if (IsFileExists())
+                {
+                    VGGettingStartedInfo gettingStartedInfo = this.GetGettingStartedInfo();
+                    if (gettingStartedInfo.HasGrantRoleToUser)
+                    {
+                        gettingStartedInfo.HasGrantRoleToUser = false;
+                        Save(gettingStartedInfo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+            }
+        }
+
         public void SetAuditUser()
         {
             try
@@ -427,6 +481,29 @@
                 gettingStartedInfo.HasAuditUser = true;
 
                 Save(gettingStartedInfo);
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the step recorded by SetAuditUser, but only while the tour file exists.
+        /// </summary>
+        public void ClearAuditUser()
+        {
+            try
+            {
+                if (IsFileExists())
+                {
+                    VGGettingStartedInfo gettingStartedInfo = this.GetGettingStartedInfo();
+                    if (gettingStartedInfo.HasAuditUser)
+                    {
+                        gettingStartedInfo.HasAuditUser = false;
+                        Save(gettingStartedInfo);
+                    }
+                }
             }
             catch (Exception ex)
             {
